The volumes display refreshes its leg, vehicle and pedestrian lists on every geometry change, rejected edit or volume entry method change. During a run of edits, that re-filters and re-sorts the lists again and again, and rows can move while someone is working in them. Let a host or a template put these refreshes on hold through a bindable switch, off by default. When the hold ends, the lists should refresh once if anything asked for it meanwhile, and not at all otherwise. A template should also be able to tell that a refresh is waiting. Behaviour without the hold must not change.

Today the control answers every trigger at once. The header names them: GeometryChanged and ChangesRejected on the site, and the static VolumeEntryMethodChanged. The settings handler does nothing but call RefreshViews, and RefreshViews fetches the default view of each collection and calls Refresh on it. Nothing in that path lets a host say "not now". A Refresh on a collection view re-evaluates the filter and sort over the whole collection, so the cost and the visual disturbance are the same whether the trigger is the only one or one of many.

In numbers: if a host makes twenty geometry changes in a row with a site present, RefreshViews runs twenty times, and with three collections that is sixty view refreshes. Only the last three matter for what the user finally sees. With the hold in place around the same twenty changes, the first one marks a refresh as waiting, the other nineteen find it already marked, and ending the hold runs RefreshViews once, which is three view refreshes. If the host turns the hold on and off with no trigger in between, nothing is marked and no refresh runs at all.

I want the switch to be a dependency property, because the control already exposes its collections that way and a hold is something a template or a view model would bind, for instance to an editing state. IsRefreshSuspended therefore defaults to false and carries a changed callback, which follows the pattern the file already uses of a static callback casting the object and passing the args to an instance method of the same name. With the default value, RefreshViews reaches the same Refresh calls in the same order, so a host that never touches the switch sees no difference.

The obvious alternative is DeferRefresh on the views themselves. I decide against it for two reasons. It hands back a disposable that somebody must keep and dispose, which does not bind. It also acts on the view, and these are default views shared by every list bound to the collections, as the comment in RefreshViews says. While a view is deferred, some operations on it throw, so a hold by this control would affect lists that have nothing to do with it. Holding back only this control's own requests is narrower. The flip side is that anything else that refreshes the same view still does so during a hold, and I think that is right.

Another way would be to detach the event handlers during a hold and attach them again afterwards. That loses the one fact I need at the end, namely whether anything happened meanwhile, and it would tangle with the moving of handlers when the site changes. Delaying refreshes through the dispatcher would collapse bursts automatically, but it changes the timing for every existing user and still gives nobody control over when rows move. An explicit switch has neither problem.

The check belongs in RefreshViews and not in the individual handlers. Each trigger ends up there, so one check covers geometry changes, rejected edits and the entry method, including the overridable method for derived controls when it calls the base version. I place it after the existing early exit for a missing site, so a request that does nothing today also leaves no mark. Otherwise the control could announce a waiting refresh that never had anything to act on.

The waiting state has to be kept anyway, so I expose it as a read-only dependency property, HasPendingRefresh. Lists that are deliberately out of date are confusing if nothing says so, and a trigger in the template can then show a hint. Registering it with a key keeps outside code from setting it; only the control writes it, through a private setter. The key has to be declared before the public property field that reads from it, since static field initialisers run in textual order.

On release, the order matters. The callback does nothing when the new value is true or when nothing is waiting. Otherwise it clears the flag first and then calls RefreshViews. By then IsRefreshSuspended already reads false, so the call passes the check and goes on to the views. If a refresh leads to another trigger that sets the hold again, the new request is marked afresh and is not wiped by a late clear.

A site change during a hold deserves a thought. If the site is replaced, I keep the mark: the collections may or may not be replaced along with it, and one extra refresh is harmless while a missed one leaves a stale list. If the site is null when the hold ends, the flag is cleared and RefreshViews does nothing, which matches the header's rule that refreshing has no effect without a site.

Tests should pin down four things, using collections whose views have a filter that counts its calls or depends on changing state. Without the hold, every trigger refreshes immediately. With it, several triggers leave the views untouched and HasPendingRefresh true. Ending it refreshes each view once and returns the flag to false. Ending it with nothing requested leaves the views alone. A further case with the site set to null before release should show no refresh and a cleared flag. The header comment also needs a sentence, since it would otherwise suggest that every trigger refreshes straight away.

@@ -3,7 +3,9 @@
  * refreshes their default collection views when something they depend on changes. The triggers are
  * the site's GeometryChanged and ChangesRejected events and the static
  * UserSettingsManager.VolumeEntryMethodChanged event. When the Site property changes, handlers are
- * moved from the old site to the new one. Refreshing does nothing while Site is null.
+ * moved from the old site to the new one. Refreshing does nothing while Site is null. While
+ * IsRefreshSuspended is true, refreshes are held back and HasPendingRefresh tells whether one is
+ * waiting; a waiting refresh runs once when the property is set back to false.
  */
 using AlroVex.SI.Data;
 using System;
@@ -40,6 +42,29 @@
             DependencyProperty.Register("DisplayMovementPeds", typeof(IEnumerable), typeof(VolumesDisplay),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// While true, this control holds back its refreshes, so rows do not move during a run of
+        /// edits.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshSuspendedProperty =
+            DependencyProperty.Register("IsRefreshSuspended", typeof(bool), typeof(VolumesDisplay),
+            new UIPropertyMetadata(false, IsRefreshSuspendedPropertyChanged));
+
+        private static readonly DependencyPropertyKey HasPendingRefreshPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingRefresh", typeof(bool), typeof(VolumesDisplay),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when a refresh was held back, so a template can show that the lists are out of date.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingRefreshProperty =
+            HasPendingRefreshPropertyKey.DependencyProperty;
+
+        private static void IsRefreshSuspendedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as VolumesDisplay).IsRefreshSuspendedPropertyChanged(args);
+        }
+
         private static void VolumeEntryMethodPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as VolumesDisplay).VolumeEntryMethodPropertyChanged(args);
@@ -61,6 +86,18 @@
         {
             get { return (IEnumerable)GetValue(DisplayMovementPedsProperty); }
             set { SetValue(DisplayMovementPedsProperty, value); }
+        }
+
+        public bool IsRefreshSuspended
+        {
+            get { return (bool)GetValue(IsRefreshSuspendedProperty); }
+            set { SetValue(IsRefreshSuspendedProperty, value); }
+        }
+
+        public bool HasPendingRefresh
+        {
+            get { return (bool)GetValue(HasPendingRefreshProperty); }
+            private set { SetValue(HasPendingRefreshPropertyKey, value); }
         }
 
         /// <summary>
@@ -128,6 +165,18 @@
 
         }
 
+        private void IsRefreshSuspendedPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+
+            if ((bool)args.NewValue || !HasPendingRefresh)
+                return;
+
+            // Cleared first, so a request made during the refresh is not lost.
+            HasPendingRefresh = false;
+            RefreshViews();
+
+        }
+
         private void UserSettingsManager_VolumeEntryMethodChanged(object sender, EventArgs e)
         {
 
@@ -153,6 +202,13 @@
                 return;
 
             #endregion
+
+            // Any number of requests made during a hold end in one refresh when it is released.
+            if (IsRefreshSuspended)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
 
             // Each call re-evaluates the shared default view, so every list bound to these
             // collections updates at once.
